Saving the attenuation-correction parameter file only rewrites values for keys that some template line starts with. If the template lacks a key, or has it indented with a tab, that value never reaches the output. The save still reports success and says nothing. A wrong CT size or SPECT offset can then slip through unnoticed.

The save should name every key the template failed to supply. Callers that need a complete file should be able to have such a template count as a failure. Existing calls must keep returning what they return today.

The writer works by copying the template line by line. It replaces a line only when its space-trimmed text starts with one of the entries in MUMAP_SETTING_STRING. The method's own summary already says that param fields are read only when their key line is met. That rule has a consequence nothing currently reports: a key without a matching line is never written, and its field on MuMapParam is never read.

I see two ways this happens. The first is a template that simply lacks the line, for example one with no SPECTCenterOffsetZ:= entry. The second is subtler. The trim removes only spaces, so a line such as a tab followed by CTDataType:=2; fails the StartsWith test and is copied unchanged through sw.WriteLine. The output then contains whatever value the template held, not the caller's nCTDataType.

In both cases the method reaches return true. The caller that runs the correction, which fills the param via fromProto and then calls SaveMuMap_InputFile with just the path and the param, has no way to tell.

Take a concrete case with the present code. A template has every key except SPECTCenterOffsetZ:=, and the param carries dSPECTCenterOffsetZ = 1.5. The output has no SPECTCenterOffsetZ line at all, the 1.5 is silently dropped, and the method returns true. A second case is a template whose CTDataType line is tab-indented with value 2, while the param says 3. The output keeps the tab line with 2, and again the method returns true.

After the change, both runs still write the same file. Each run also prints a warning naming the absent key: SPECTCenterOffsetZ:= in the first case and CTDataType:= in the second. Each still returns true unless the caller asked for strictness. With strictness requested, both return false.

To know which keys were supplied, I keep a Boolean array indexed like MUMAP_SETTING_STRING and set the entry at nIndex at the point where bIsCorrectionArg becomes true. Sizing the array from MUMAP_SETTING_STRING.Length rather than from the enum's total ties it directly to the indices that Array.FindIndex can return. An index coming out of FindIndex can therefore never fall outside it. A duplicated key line just sets the same entry twice, which is harmless: both lines are rewritten today and still are.

Once the read loop ends, and while the writer is still open, a small private helper collects the keys whose entries are false, in array order. It uses the Where overload with an index from System.Linq, which the file already imports. If any key is missing, the method clears a flag and writes one message through Debug.WriteLine and Console.WriteLine. The message lists the keys and the template path, in the same Chinese wording style as the existing template-missing message.

I keep the check inside the try so it runs only when reading and writing succeeded. If an exception is thrown, the catch returns false exactly as before, and no misleading missing-key warning follows a half-read template.

Strictness is an optional trailing parameter, bRequireAllKeys, defaulting to false. I prefer this to always failing on a missing key, which the code might also suggest. Templates in use today may deliberately omit keys that the external program defaults on its own. Turning those saves into failures would change what the correction caller and the existing tests get. The tests assert true for a normal save and false for the template-missing and error cases, and all of them pass only two arguments. An optional parameter keeps every existing call compiling with the same result.

I also considered fixing the trim so that tabs are stripped too. That would quietly change which lines are rewritten and alter output for templates that work today, so I leave it alone. I only mend the comment there so it says a tab-indented key now counts as missing. Reporting the problem is the smaller step and leaves the choice with the caller.

When strictness causes a false return, the output file has already been fully written and closed by the using blocks. I leave it in place rather than deleting it. The catch path also leaves partial output behind, so this matches the file's existing behaviour, and the method summary now says so. The check happens after the using blocks close, right before return true. That way the stream's Flush and Close still run as they do now.

The documentation needs matching updates. The file header currently says saving fails only when the template is missing or a file operation throws. It gains a sentence saying that unsupplied keys are reported and can optionally count as failure. The method summary describes the warning, the new parameter and the fact that the file stays on disk.

The one change visible to existing callers is the warning on the console and debug output, and only when their template actually lacks a key. Return values, file contents, key order and number formatting are untouched. MuMapParam is not modified, and generateParamString gives the same strings.

A test should pin down several behaviours. With a complete template, both modes return true and no key is reported. With a template missing one key line, the default call returns true, the output lacks that key, and the strict call returns false. With a tab-indented key, the line is copied unchanged and strict mode returns false. The existing false assertions for the missing-template case must still hold, since that early return comes before any tracking.

@@ -6,7 +6,8 @@
  * AttenCorrection_Template.par line by line and replaces each line that begins with a known key.
  * The replacement is that key, the matching MuMapParam value and a semicolon, chosen through the
  * parallel MUMAP_SETTING enum and MUMAP_SETTING_STRING array. Saving returns false when the
- * template is missing or any file operation throws.
+ * template is missing or any file operation throws. Keys that no template line supplies are
+ * reported after writing, and a caller may ask for such a template to count as a failure.
  */
 using System;
 using System.IO;
@@ -280,9 +281,11 @@
         /// Uses the same template-rewriting scheme as the filter writer, but reads
         /// AttenCorrection_Template.par and accepts a key only at the start of a trimmed line.
         /// strFilePath is created or overwritten, and param fields are read only when their key
-        /// line is met.
-        /// </summary>
-        public static Boolean SaveMuMap_InputFile(string strFilePath, MuMapParam param)
+        /// line is met. Any key that no template line starts with is listed in a warning, since
+        /// its value never reaches the output. With bRequireAllKeys set, such a template also
+        /// makes the method return false; the written file is left in place either way.
+        /// </summary>
+        public static Boolean SaveMuMap_InputFile(string strFilePath, MuMapParam param, Boolean bRequireAllKeys = false)
         {
 
             //1.验证参数文件模板是否存在
@@ -295,6 +298,9 @@
                 Console.WriteLine("衰减校正模板参数文件不存在，读取路径为：" + inputFilePath);
                 return false;
             }
+            // 记录模板中出现过的字段，索引与 MUMAP_SETTING_STRING 一致
+            Boolean[] bKeyWritten = new Boolean[MUMAP_SETTING_STRING.Length];
+            Boolean bAllKeysWritten = true;
             //2.依次读取模板文件，修改对应的字段信息
             try
             {
@@ -309,7 +315,8 @@
                             Boolean bIsCorrectionArg = false;
                             line = sr.ReadLine();
                             // Only spaces are trimmed; a tab-indented key line fails the
-                            // StartsWith test below and is copied unchanged.
+                            // StartsWith test below and is copied unchanged, so its key is
+                            // reported as missing from the template.
                             String tempArgLine = line.Trim(new char[] { ' ' });
                             int nIndex = Array.FindIndex(MUMAP_SETTING_STRING, 0, str =>
                             {
@@ -325,6 +332,8 @@
                             if (nIndex != -1) //tempArgLine不是注释语句，包含在MUMAP_SETTING_STRING
                             {
                                 bIsCorrectionArg = true;
+                                // 标记该字段已由模板提供并写入
+                                bKeyWritten[nIndex] = true;
                                 // The key text comes from the array, so leading spaces and the
                                 // template's old value are dropped.
                                 sw.Write(MUMAP_SETTING_STRING[nIndex]);
@@ -511,6 +520,16 @@
                                 // tab-indented keys, are copied as read.
                                 sw.WriteLine(line);
                             }
+                        }
+
+                        // Keys that no line started with were never written, so their values
+                        // are absent from the output.
+                        String[] missingKeys = FindMissingKeys(bKeyWritten);
+                        if (missingKeys.Length > 0)
+                        {
+                            bAllKeysWritten = false;
+                            Debug.WriteLine("衰减校正模板参数文件缺少字段：" + String.Join(" ", missingKeys) + "，模板路径为：" + inputFilePath);
+                            Console.WriteLine("衰减校正模板参数文件缺少字段：" + String.Join(" ", missingKeys) + "，模板路径为：" + inputFilePath);
                         }
 
                         //3.写文件
@@ -528,7 +547,24 @@
                 Console.WriteLine("读写衰减校正参数文件错误，异常信息为：" + e.ToString());
                 return false;
             }
+            // A template without some keys still yields a file; only a caller that asked for
+            // every key treats it as a failure.
+            if (bRequireAllKeys && !bAllKeysWritten)
+            {
+                Debug.WriteLine("衰减校正参数文件不完整，要求写入全部字段：" + strFilePath);
+                Console.WriteLine("衰减校正参数文件不完整，要求写入全部字段：" + strFilePath);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the keys of MUMAP_SETTING_STRING whose entry in bKeyWritten is false, in array
+        /// order. bKeyWritten holds one entry per key.
+        /// </summary>
+        private static String[] FindMissingKeys(Boolean[] bKeyWritten)
+        {
+            return MUMAP_SETTING_STRING.Where((str, i) => !bKeyWritten[i]).ToArray();
         }
     }
 }
